Tests that drive the module through `CmdletHost.Run` can only give it a script as text. Any value a test wants the script to use, such as a file path, a name with an apostrophe or a non-string object, must be spliced into that text by hand and quoted correctly. One stray quote breaks the whole script, and objects arrive only as their string form. Tests should be able to hand named values straight to the script, where it reads them as ordinary PowerShell variables. This must not change how existing calls behave.

`Run` creates a fresh `PowerShell` instance and builds one script string. It imports the built module, switches to the test directory and then runs whatever the caller wrote. Everything the script knows comes from that string. A test that wants the script to use a computed value, such as a path under the per-test directory or a product name, has to format it into the text and quote it in PowerShell syntax. Tests already do this kind of hand-escaping for XML, and the comment on `ScanXml` says so about `&lt;`. The same burden sits on the script side, and nothing in the helper lightens it.

The failure is easy to show. Take a value like O'Brien. A test that writes `Write-Output 'O'Brien'` into the script text ends the literal after the O, and the script does not parse at all. Under the present lines the test author must know to double the apostrophe. A `DateTime` or a hashtable cannot be passed at all without turning it into text first and rebuilding it inside the script. With the new parameter, a call with the script `$name` and a dictionary mapping "name" to "O'Brien" gives one output object whose base object is the string O'Brien. The quote never passes through the parser.

The runspace already offers this. `powerShell.Runspace` creates and opens a runspace on first access when none was given, and its `SessionStateProxy.SetVariable` puts a value into session state under a name. I set every entry before `Invoke`. The values are then present at top level when `Import-Module`, `Set-Location` and the caller's script run. Because `AddScript` is used without a local scope, the script sees them by name. The values keep their .NET type, which is what makes objects usable and not just strings.

The helper itself suggests another route: keep building text and add a quoting helper that doubles apostrophes. That would fix strings only, would still turn every object into text, and every test would have to remember to call it. Passing values through session state removes quoting from the problem entirely. So I keep the text route for the module and directory as they are today and add variables alongside.

For compatibility the new parameter is optional and defaults to null, and null means nothing is set. Every present call, such as `Run(directory, "Invoke-LTSRAssistant " + parameters)` or a call whose result is ignored, compiles unchanged. It builds the same script string and returns the same `(Output, Streams)` pair. I type the parameter as `IDictionary<string, object>`, which needs a `System.Collections.Generic` import. A test can then pass a `Dictionary` initializer inline, and the loop walks it as `KeyValuePair<string, object>`.

Some edge cases need thought. If a test names a variable that PowerShell protects, such as a constant, `SetVariable` throws before the script runs. That surfaces as an exception from `Run` itself and not in `Streams.Error`. That is the right place for a mistake in the test's own setup, so I do not catch it. A name that the script also assigns is simply overwritten by the script, as any variable would be. Module-scoped variables live in the module's own scope, so the import should probably not clobber what the test passed in.

Three comments have to follow the change. The header describes the helpers, the class summary describes what `Run` does, and `Run` gains its own summary saying that entries become variables and need no quoting. The existing remark that cmdlet errors do not make `Invoke` throw stays true and stays where it is.

A test of the helper should pin down three things. It should check that a string with an apostrophe comes back unchanged through `$name`. It should check that a non-string value, such as an integer, arrives with its type intact, so `$value.GetType()` reports `Int32`. It should also check that omitting the dictionary leaves output and error streams exactly as they are for the same script today.

@@ -1,10 +1,11 @@
 /*
  * Helpers for end-to-end tests: a fresh directory per test, a PowerShell run that loads the built
- * module, builders for scan XML, and the repository root. The assembly attribute runs all test
- * classes one after another, because tests redirect the process-wide Console and Trace output and
- * share the default log file.
+ * module and can hand values to the script as variables, builders for scan XML, and the repository
+ * root. The assembly attribute runs all test classes one after another, because tests redirect the
+ * process-wide Console and Trace output and share the default log file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Management.Automation;
@@ -16,7 +17,8 @@
 namespace Obrotro.LTSRAssistant.Tests
 {
     /// <summary>
-    /// Runs a script in a new runspace that imports the module the way users do, in a new working directory.
+    /// Runs a script in a new runspace that imports the module the way users do, in a new working directory,
+    /// optionally with variables set for the script beforehand.
     /// </summary>
     internal static class CmdletHost
     {
@@ -30,10 +32,24 @@
             return directory;
         }
 
-        public static (Collection<PSObject> Output, PSDataStreams Streams) Run(string directory, string script)
+        /// <summary>
+        /// Runs the script; each entry in <paramref name="variables"/> becomes a variable the script
+        /// reads by name, so values such as paths or names with quotes need no escaping in the script text.
+        /// </summary>
+        public static (Collection<PSObject> Output, PSDataStreams Streams) Run(string directory, string script, IDictionary<string, object> variables = null)
         {
             PowerShell powerShell = PowerShell.Create();
             string module = typeof(InvokeLTSRAssistantCommand).Assembly.Location;
+            if (variables != null)
+            {
+                // Set before Import-Module runs, and kept as their .NET type: a DateTime stays a
+                // DateTime instead of its text. Protected names throw here, not in Streams.Error.
+                foreach (KeyValuePair<string, object> variable in variables)
+                {
+                    powerShell.Runspace.SessionStateProxy.SetVariable(variable.Key, variable.Value);
+                }
+            }
+
             // Cmdlet errors do not make Invoke throw here; tests read them from Streams.Error.
             Collection<PSObject> output = powerShell.AddScript($"Import-Module '{module}'; Set-Location '{directory}'; {script}").Invoke();
             return (output, powerShell.Streams);
